Objects that the prefab loader instantiates always keep the layer stored in the prefab, on the root and on every child. When a list item or icon is placed under a UI parent on a different layer, the camera that draws that parent can miss the new object, so each caller would have to fix the layers by hand after every instantiation. It should be possible to ask a loader to give each object it instantiates under a parent that parent's layer, on the whole hierarchy. Existing callers and the default behaviour must stay exactly as they are.

Today every instantiation goes through `InstantiateGameObject(GameObject prefabData, string gameobjectName, GameObject parentObj)`. It clones the prefab at the origin with an identity rotation, renames it, assigns `transform.parent` when a parent is given, and then copies the prefab's local position and scale back. Nothing touches `GameObject.layer`. The clone and all of its children keep the layer they were saved with in Resources. The other public entry points, `InstantiateGameObject(string, GameObject)` and both `InstantiateNewItemObject` overloads, all end up in that same method. Whatever I do there reaches every path.

The need comes from how these objects are used. They are list rows and icons placed under UI roots that scroll through a draggable camera. A camera only renders the layers in its culling mask. A prefab authored on the default layer and parented under a UI object on a dedicated layer keeps the default layer, so it can be skipped by the UI camera or drawn by the wrong camera. Parenting in Unity never changes the layer, so the gap is real whenever the prefab's layer and the parent's layer differ.

I want this to be opt-in, per loader. Changing the layer unconditionally would change what every current caller gets. `BaseFastRootScript`, `BaseNormalRootV2` and `FBFriendRootScript` all build their loaders with two arguments today and may well depend on the prefab's own layer. So the constructor gets a third optional parameter, `useParentLayer`, with a default of false, stored in a new `mUseParentLayer` field. An optional parameter fits the file, which already uses `parentObj = null` as a default on the short `InstantiateGameObject` overload. The existing two-argument calls, such as `new PrefabLoader(string.Empty, ItemPrefab.name)` and the field initialiser `new PrefabLoader("TouramentPrefab", ITEM_PREFAB_NAME)`, still compile unchanged and get the old behaviour.

A field initialiser like the one in `FBFriendRootScript` is awkward to extend, and some callers may only decide later. So I also expose a public `UseParentLayer` property with a getter and setter over the same field. Callers have to use that name, so the task may mention the option but does not need to. A flag on each call would be the other option the code suggests, since `parentObj` is already passed per call. But it would mean a new parameter on four public methods and on every call site. The layer policy belongs to the loader, which is created once per list, so a per-loader setting is simpler.

The layer is applied inside the existing `if(parentObj != null)` block, right after `transform.parent` is assigned. There is no parent layer to take when the parent is null, so the flag has no effect then and the object keeps the prefab's layer. That stays exactly as today. Setting only `result.layer` would not be enough. Row prefabs have child labels, sprites and buttons, and each of those is rendered on its own layer. A small private static helper, `SetLayerRecursively`, sets the layer on the object and then recurses into each child `Transform`. Enumerating a `Transform` yields its direct children whether they are active or not. That matters because `InstantiateNewItemObject` explicitly deals with inactive `UIImageButton` children, and those should not be left on the old layer when they are shown later. I put the helper under the "Internal functions" comment next to `GetActualPrefabPath`, and the property right under "//Public Functions".

Now some examples. Say a parent sits on layer 8 and the item prefab's root and one child label are on layer 0. Today, with any loader, the new row's root and label both end up on layer 0. After the change, a loader built with `useParentLayer` true, or with `UseParentLayer` set to true, gives layer 8 on the root and layer 8 on the label. A loader left at the default still gives 0 and 0. Now take the ranking icon in `FBFriendRootScript`, which is instantiated with the row as its parent. With the flag on, the row first takes the list root's layer, and the icon then takes the row's layer. Both end up on the list's layer, which is the consistent result I want.

The order inside the method matters a little. The layer is set after parenting and before the local position and scale are restored. Layers do not affect transforms, so that order is harmless. The comment about copying position and scale after parenting stays true. In the drag-camera overload of `InstantiateNewItemObject`, the `UIDragCamera` components are added after `InstantiateGameObject` returns. Components have no layer of their own, so nothing there changes.

The header comment describes what the class does, so I extend it with one sentence saying that a loader can optionally give instantiated objects their parent's layer. The sentences about the item prefab being kept and `LoadPrefabData` reloading on every call stay true and stay as they are. No name that other files use changes. `LoadPrefabData`, both `InstantiateGameObject` overloads and both `InstantiateNewItemObject` overloads keep their signatures and return values.

A test should pin down several cases. With the default constructor, an object parented under something on another layer keeps the prefab's layers on the root and on all children. With the flag on, the root, an active child and an inactive grandchild all get the parent's layer. With the flag on and a null parent, the prefab's layer is kept. Setting `UseParentLayer` after construction takes effect on the next instantiation, and the getter reports what the constructor was given. Finally, the local position and scale still match the prefab's when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Loads prefabs from Resources under one base folder and instantiates copies with a chosen name
  * and parent. The item prefab named in the constructor is loaded on first use and kept, while
- * LoadPrefabData loads any other prefab again on every call.
+ * LoadPrefabData loads any other prefab again on every call. A loader can optionally give each
+ * object it instantiates under a parent that parent's layer, on the object and all its children.
  */
 using UnityEngine;
 
@@ -11,11 +12,13 @@
 	private string mPrefabBasePath;
 	private string mItemPrefabName;
 	private GameObject mPrefabData;
+	private bool mUseParentLayer;
 	
-	public PrefabLoader(string prefabBasePath, string itemPrefabName)
+	public PrefabLoader(string prefabBasePath, string itemPrefabName, bool useParentLayer = false)
 	{
 		mPrefabBasePath = prefabBasePath;
 		mItemPrefabName = itemPrefabName;
+		mUseParentLayer = useParentLayer;
 	}
 	
 	// Private Member Functions
@@ -30,6 +33,16 @@
 
 	// Internal functions
 
+	private static void SetLayerRecursively(GameObject obj, int layer)
+	{
+		// Enumerating a Transform yields its direct children, inactive ones included.
+		obj.layer = layer;
+		foreach(Transform child in obj.transform)
+		{
+			SetLayerRecursively(child.gameObject, layer);
+		}
+	}
+
 	private string GetActualPrefabPath(string itemPrefabName)
 	{
 		// Adds a separator only when needed: TouramentPrefab plus RankingIcon gives
@@ -42,6 +55,12 @@
 	}
 	
 	//Public Functions
+	public bool UseParentLayer
+	{
+		get { return mUseParentLayer; }
+		set { mUseParentLayer = value; }
+	}
+
 	public GameObject LoadPrefabData(string prefabName)
 	{
 		// Returns null when nothing is found at the path or the asset is not a GameObject.
@@ -60,6 +79,12 @@
 		if(parentObj != null)
 		{
 			result.transform.parent = parentObj.transform;
+			if(mUseParentLayer)
+			{
+				// Parenting never changes layers, so the whole hierarchy takes the parent's layer
+				// here and is drawn by the same camera as the parent.
+				SetLayerRecursively(result, parentObj.layer);
+			}
 		}
 		// Copied after parenting, because assigning transform.parent keeps the world transform and
 		// would otherwise change the local position and scale.
